A list row can only be filled once. When the right panel binds the same row again with new data, for example after the activity list refreshes, the reward items from the earlier bind stay under the item parent. The new ones are stacked on top of them, at the same positions and with the same names. Labels the new message does not mention keep the previous row's text. Rebinding a row should leave it showing exactly what the new message describes. Labels should start from their authored text, and only the new reward items should remain.

Today `initPre` indexes the row's direct children on first use and then walks the '?'-separated entries. A `netl` entry overwrites a label's text and a `netb` entry passes a value to a button. A `neti` entry instantiates one `RechargeItem` per '|'-separated value under `neti_Parent`. None of this looks at what an earlier call left behind. The dictionary is built only once, which is right. But there is no record of which reward items the row created and no record of what the labels said before anything was written to them.

The effect is easy to work out. Take the header example, "netl_n@Gold?neti_r@a|b", with `mItemLocalX` at 0 and `mItemDistanceNum` at 80, as the test fixture sets it. One call leaves two items under `neti_Parent`, at local x 0 and 80, with names ending "_1" and "_2". A second identical call leaves four children. The two new ones land on exactly the same x positions and carry the same suffixed names. Visually the row looks fine while the hierarchy gains two more items on every refresh. A second bind with fewer rewards, say "neti_r@a", is worse: the old "_2" item is still there and still drawn.

Labels have the mirror problem. Suppose the row has a label `netl_t` that says "Title" in the prefab. A first bind "netl_t@A" sets it to "A". A second bind "neti_r@a" does not mention `netl_t`, so it keeps showing "A", text that belongs to the previous data. The message format only carries what should be set, so leaving a name out can only mean "use the authored default" if the row can restore that default.

So the row needs to remember two things. The first is the text each label had when it was indexed. That moment is the right one, because it runs once, before `initPre` has written anything. I capture it in `checkAllPreChild` next to the existing `allPreCompent.Add` for `netl` children, in a second dictionary keyed by the same child name. I only store it when `GetComponent<UILabel>()` actually returned a label. A `netl`-named child without the component still goes into `allPreCompent` as before, but it has nothing to restore. Duplicate child names already make the first `Add` throw, so the new `Add` introduces no new failure.

The second is the list of `RechargeItem` instances this row spawned. I add each one right after `GameObject.Instantiate`, before naming, positioning or `Init`. That way an item is tracked even if `Init` throws on a bad value. I deliberately track instances instead of wiping every child of `neti_Parent`. A designer may have placed fixed decorations or a background under that parent, and the row has no business destroying those.

With those two records, a public reset method restores every remembered label text and destroys every tracked item, then empties the list. `initPre` calls it right after `initPreDict`, before parsing the new message. Making it public costs nothing. It also lets the panel blank a row without binding new data, and existing callers are unaffected because they only set fields and call `initPre`. The reset also calls `initPreDict` itself, so it works even if it is called before the row was ever bound.

Destroying needs some care. `Destroy` only takes effect at the end of the frame. Called in edit mode, as the tests that build rows with `AddComponent` probably are, it logs an error instead of destroying anything. So I detach each item from its parent first, which makes `neti_Parent.childCount` drop immediately. Then I use `Destroy` while `Application.isPlaying` and `DestroyImmediate` otherwise. Entries that Unity already reports as null, because something else destroyed them, are skipped.

I considered the alternative the code itself hints at: reusing existing items by name instead of destroying them. The names follow a fixed pattern from the loop. But `RechargeItem.Init` probably assumes a fresh instance, and two `neti` groups in one message already produce clashing names, so matching by name would be fragile. Destroy-and-respawn keeps the spawning loop exactly as it is.

Buttons are the one thing I leave alone. `NewButtonEvent` only exposes `setValue` here, with no way to read back an authored value, so a rebind that omits a `netb` entry leaves the button with its last value. I say so in the comment so nobody assumes otherwise. `neto` objects are indexed but never changed by `initPre`, so there is nothing on them to restore.

The first call behaves as today. Restoring labels at that point writes back the text they already have, and the spawned-item list is empty. Positions, names, the local y taken from `neti_Parent.position.y`, and the scale are untouched. The panel's flow of setting `Target` and then calling `initPre` once per row therefore gets the same result. The list field is private and not serialized. If the panel clones a row that was already bound, the clone starts with an empty list and would keep the copied items, so the template should probably stay unbound. That is how it seems to be used now.

A test should bind a row built like the fixture twice with "neti_r@a|b" and assert that `neti_Parent` ends with exactly two children at x 0 and 80. It should then bind "neti_r@a" and expect one child. A label case should check that "netl_t@A" followed by a bind without `netl_t` brings the label back to its prefab text. A non-spawned child placed under `neti_Parent` beforehand should still be there after both binds.

The header comment describes the row as filled once. I extend it to say that a later bind replaces the earlier content, and I document the new fields and the reset method in the file's existing comment style.

@@ -2,6 +2,8 @@
  * Fills one list row cloned by NewNetRightPanel from a '?'-separated string of "childName@value"
  * entries. On first use it indexes its direct children by name tag. It then sets label text,
  * passes values to buttons and lays out reward items under neti_Parent.
+ * A row can be bound again: each bind first puts labels back to the text they were indexed with
+ * and destroys the reward items the previous bind spawned. Button values are not reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
   public Transform neti_Parent;
   
   Dictionary<string, object> allPreCompent;
+  // Text each label had when the row was first indexed, before any bind wrote to it.
+  Dictionary<string, string> allPreLabelDefault;
+  // Reward items this row spawned under neti_Parent; other children there are never touched.
+  List<RechargeItem> allPreItems = new List<RechargeItem>();
   
 	// Use this for initialization
 	void Start () {
@@ -32,6 +38,8 @@
   {
     gameObject.transform.localScale = Vector3.one;
     initPreDict();
+    // Start from the authored state so nothing from an earlier bind survives this one.
+    clearPre();
     // Example: "netl_n@Gold?neti_r@a|b" sets label netl_n to "Gold" and spawns two reward items,
     // initialised from "a" and "b".
     string[] spMsg = msg.Split('?');
@@ -56,6 +64,7 @@
           for (int k = 0; k < spValueArray.Length;k++ )
         {
           RechargeItem g = GameObject.Instantiate(itemPre);
+          allPreItems.Add(g);
           g.transform.SetParent(neti_Parent);
           g.name = g.name + "_" + (k + 1).ToString();
           // X steps by mItemDistanceNum from mItemLocalX: 10 and 90 give 10, 100 and 190. The
@@ -75,6 +84,7 @@
     if (allPreCompent == null)
     {
       allPreCompent = new Dictionary<string, object>();
+      allPreLabelDefault = new Dictionary<string, string>();
       checkAllPreChild(gameObject);
     }
   }
@@ -88,7 +98,12 @@
       GameObject go = g.transform.GetChild(i).gameObject;
       if (go.name.Contains("netl"))
       {
-        allPreCompent.Add(go.name, go.GetComponent<UILabel>());
+        UILabel label = go.GetComponent<UILabel>();
+        allPreCompent.Add(go.name, label);
+        if (label != null)
+        {
+          allPreLabelDefault.Add(go.name, label.text);
+        }
       }
       else if (go.name.Contains("neto"))
       {
@@ -105,6 +120,43 @@
     }
   }
 
+  /// <summary>
+  /// 清空本行：标签还原为索引时的文本，并销毁本行生成的奖励项
+  /// </summary>
+  public void clearPre()
+  {
+    initPreDict();
+    foreach (KeyValuePair<string, string> pair in allPreLabelDefault)
+    {
+      UILabel spLabel = (UILabel)allPreCompent[pair.Key];
+      if (spLabel != null)
+      {
+        spLabel.text = pair.Value;
+      }
+    }
+    for (int i = 0; i < allPreItems.Count; i++)
+    {
+      RechargeItem item = allPreItems[i];
+      // Unity reports an already destroyed item as null.
+      if (item == null)
+      {
+        continue;
+      }
+      // Detach first so neti_Parent's child count drops at once; Destroy only
+      // takes effect at the end of the frame, and is not allowed outside play mode.
+      item.transform.SetParent(null);
+      if (Application.isPlaying)
+      {
+        Destroy(item.gameObject);
+      }
+      else
+      {
+        DestroyImmediate(item.gameObject);
+      }
+    }
+    allPreItems.Clear();
+  }
+
   private void onClickItemBtn(GameObject go)
   {
     NewButtonEvent netbtn = go.GetComponent<NewButtonEvent>();
